A wheel notch on a vertically scrolling slider should move the content by one item, or by one collider height when single-item stepping is off. Today it moves less, and the shortfall grows as the content gets closer to the slider's own height. Notches should cover the full distance and stop exactly at the ends. When the content already fits, the wheel should leave the scroll percentage alone. Horizontal step size stays as it is.

The wheel step and the content offset use different scales. _setContentPosition multiplies the percentage by the overflow, which is the content's height minus this control's height, floored at 0. The step, as the comment on isSingleItemWheelStep says, is an item's size or the collider's size divided by the content's whole size, and getStepDenominator returns myContent.getWindowHeight() for the vertical case. A percentage made by dividing by the full height and then applied to the smaller overflow always falls short of the intended distance.

With items 50 high, content 500 high and a control 200 high, the present step is 50 / 500, or 0.1. Applied to an overflow of 300, that moves the content 30 units, not 50. Dividing by the overflow gives about 0.167, so a negative wheel value at 0.3 goes to about 0.467 and the offset goes from 90 to 140, exactly one item. The collider-sized step has the same fault and gets the same cure, because only the denominator is wrong. I prefer this to scaling the item size up or tuning a factor, since the error depends on the ratio of the two heights and no constant fits every list. I also want the overflow computed in one helper used by both the positioning and the step, so the two cannot drift apart again.

Dividing by the overflow brings in a case that the full height mostly hid: content that fits has an overflow of 0. Content 150 high in a control 200 high currently gives a step of about 0.33, so the percentage changes while the content stays at 0, and the scroll bar probably slides with nothing moving. The new denominator would be zero there, so the wheel event has to be dropped before the step is computed. That is also the right behaviour, as there is nothing to scroll.

A small overflow now gives large steps. Content 220 high in the same 200-high control has an overflow of 20, so an item of 50 yields a step of 2.5. _setContentPosition clamps what it receives, but whether the scroll control clamps its own percentage still has to be checked, and a stored value beyond 1 would slip past a test for equality with the end. I therefore clamp the result to 0 and 1 before handing it over. The horizontal branch keeps dividing by the content's width: _setContentPosition always sets X to 0 and only moves Y, so there is no horizontal overflow mapping here to match.

EditBoxControlClass forwards wheel events to its slider through bubbleWheelEvent, so it gets the longer steps without any change of its own. Tests should pin the 50-unit move in the 500 over 200 case, the collider-sized step, a landing on exactly 1 in the 220 case in one notch, and an untouched percentage when the content is as high as the control or shorter.

@@ -37,7 +37,8 @@
       private GridLayoutControl myContent;
       /// <summary>
       /// Chooses the wheel step. When true, the step is one item's width or height; otherwise it is
-      /// the collider's size. Either is divided by the content's size.
+      /// the collider's size. For a vertical scroll either is divided by the overflow height, so
+      /// the content moves by exactly that size; for a horizontal one, by the content's width.
       /// </summary>
       private bool isSingleItemWheelStep = true;
       private IScroll myScrollControl;
@@ -137,11 +138,7 @@
       private void _setContentPosition(float percentage)
       {
          percentage = Mathf.Clamp(percentage, 0, 1);
-         float diff = myContent.getWindowHeight() - getWindowHeight();
-         if(diff < 0)
-         {
-            diff = 0;
-         }
+         float diff = getOverflowHeight();
 
          myContent.setControlX(0);
          myContent.setControlY(diff * percentage);
@@ -192,8 +189,16 @@
                   return;
                }
 
-               // With single-item steps, an item 50 high in content 500 high gives 0.1, so a
-               // negative wheel value at 0.3 moves the percentage to 0.4.
+               // Content that fits has nothing to scroll, and its overflow of 0 cannot divide the
+               // step.
+               if(!scrollControl.isHorizontal() && getOverflowHeight() <= 0)
+               {
+                  return;
+               }
+
+               // With single-item steps, an item 50 high in content 500 high and a control 200
+               // high gives 50 / 300, so a negative wheel value at 0.3 moves the percentage to
+               // about 0.467 and the content by 50.
                float step = calculateStep(scrollControl);
 
                if(isUp)
@@ -201,7 +206,8 @@
                   step *= -1;
                }
 
-               scrollControl.setPercentage(scrollValue - step);
+               // A step can exceed the remaining distance, or even 1 when the overflow is small.
+               scrollControl.setPercentage(Mathf.Clamp(scrollValue - step, 0, 1));
             }
          }
       }
@@ -223,7 +229,16 @@
             return myContent.getWindowWidth();
          }
 
-         return myContent.getWindowHeight();
+         return getOverflowHeight();
+      }
+
+      /// <summary>
+      /// The height by which the content exceeds this control, or 0 when the content fits. This is
+      /// the distance the content travels between percentage 0 and 1.
+      /// </summary>
+      private float getOverflowHeight()
+      {
+         return Mathf.Max(myContent.getWindowHeight() - getWindowHeight(), 0);
       }
 
       private float getStepNumerator(bool isHorizontal)
